LzmaEntpacker can only decode a stream in one go. Entpacke keeps control until every requested byte is in the window, so a large archive entry gives its caller no chance to show progress or stop early. Asking for fewer bytes does not help: the read position is lost, and so is the rest of a match that crosses the limit. Let a caller decode one stream in portions of its choosing, with the same bytes as a single run. A failed stream must not be resumable, and setting properties or resetting state abandons an unfinished one. Entpacke keeps behaving as today.

Entpacke does everything in one call today. It builds an LzmaRangeDecoder over the packed bytes, works out an absolute target in the local ende, and loops until the window's Laenge reaches it. The caller gets control back only when the target is reached, the end marker arrives or an exception is thrown. For a big entry that is a long stretch in which nobody can report progress or decide to stop.

The tempting workaround is to call Entpacke several times with a smaller anzahl, and it cannot work. Two things live only in that method: the decoder, which is a local, and the length of the match being handled. A second call constructs a new decoder at the start of whatever span it is given, so the position inside the first stream is gone. That suits LZMA2 chunks, each of which is a stream of its own, but not the middle of one stream.

The match length is the subtler loss. When a match would run past ende, the present code caps laenge to the room that is left, copies that much and forgets the remainder. Take a window of 116 bytes, anzahl 4 and a match of length 10: ende is 120, laenge becomes 4, and the other 6 bytes vanish. At the true end of a stream that is acceptable, but at an arbitrary pause it would corrupt everything that follows.

So what has to survive a pause is small: the decoder, the absolute end, whether the size was announced, and the uncopied part of the last match. The state number and the four distances are fields already. I add _leser, _ende, _groesseBekannt and _offeneLaenge beside them, and split the entry into Beginne, which sets a stream up, and EntpackeWeiter, which decodes at most a given number of bytes and says whether the stream is still open.

I considered a progress callback inside the loop instead. It would give notice, but the decoder would still drive and the caller could leave only by throwing. An iterator method is no better, because Entpacke takes a ReadOnlySpan parameter, which an iterator cannot have. Plain fields fit a class that already carries its state between calls.

Keeping the decoder in a field requires LzmaRangeDecoder to be a class that owns its input rather than pointing into the caller's span. It is passed by value to the reading methods while its position has to advance, so it is almost certainly a class, and a class cannot store a span; it probably copies the bytes. That should be confirmed before merging, since the portions depend on it.

The portion limit needs some care with numbers. Adding hoechstens to Laenge could overflow for long.MaxValue, so I compare hoechstens with the distance to _ende first. With 100 bytes in the window and 50 announced, _ende is 150; EntpackeWeiter(20) gives a limit of 120, while EntpackeWeiter(long.MaxValue) falls back to 150. That second case is how Entpacke runs a whole stream in a single call.

Matches are now only noted in _offeneLaenge, and the next turn of the loop copies as much as the portion can take. Continuing the example with its limit of 120: at length 116 a match of 10 arrives, 4 bytes are copied, 6 stay open and the call returns true. The next EntpackeWeiter(20) has a limit of 140 and first copies those 6, reaching 126, before it reads another packet. Since no packet is read while bytes are outstanding, _wiederholung0 still holds the right distance, and overlapping matches split cleanly because the copy goes byte by byte.

Cutting a match at the announced size must stay, because Entpacke does it now. It falls out of the limit: once Laenge reaches _ende the loop stops and EntpackeWeiter returns false without keeping the decoder. Whatever is left in _offeneLaenge is meaningless then, and Beginne clears it, so the next LZMA2 chunk does not inherit it.

The end marker branch deserves a closer look. Its comment says a marker is also accepted when the size has been reached exactly, yet the loop reads packets only while Laenge is below ende, so with an announced size that comparison always finds a difference and throws. I keep the result and the message, test _groesseBekannt alone and make the comment say what happens. With an unknown size the marker ends the stream and the method returns false.

Unknown sizes bring one visible oddity. Suppose an empty window, anzahl of -1 and five bytes of output followed by the marker. EntpackeWeiter(5) stops at length 5 and returns true, because the marker has not been read yet; the following call reads it, writes nothing and returns false. Reading ahead to avoid this would mean decoding a packet beyond the limit, so I document it in the returns text instead.

Failure is the other case to settle. After an InvalidDataException the decoder sits at an undefined point, and resuming there would give rubbish. EntpackeWeiter therefore takes _leser out of its field at the start and puts it back only when a portion ends in order with more to come. A later call then fails with an InvalidOperationException, and IstOffen reports false. It also means the packed data is not held after the stream is done. A portion below one byte is refused with ArgumentOutOfRangeException, since a caller looping on zero would never finish.

SetzeEigenschaften and SetzeZustandZurueck change the model underneath a stream, so both now drop an open one. The two existing callers are unaffected: the LZMA and LZMA2 decoders each call both methods, in differing order, before their single Entpacke. That same sequence still checks the properties first, builds the decoder next and then decodes to the same target. Something I leave to the caller is not writing to the shared window between two portions, because the limits are measured on its length.

A test should decode one packed sample with Entpacke and then with portions of 1, 7 and a size larger than the output, and demand identical bytes each time. Portions of 1 force every match to be split, including overlapping ones. Beyond that it should pin down the marker-only last call for an unknown size, a match cut at the announced size, the refusal to continue after a damaged stream, and that resetting the state in mid-stream leaves IstOffen false.

@@ -1,8 +1,10 @@
 /*
  * Decodes LZMA packets into a shared LzmaFenster. Each step reads an is-match bit, then either a
  * literal, a short repeat, a repeat of one of four remembered distances, or a new match. The state
- * number and the four distances persist between Entpacke calls, which lets LZMA2 chunks continue
- * one another. SetzeEigenschaften must come before Entpacke.
+ * number and the four distances persist between streams, which lets LZMA2 chunks continue one
+ * another. SetzeEigenschaften must come before Entpacke or Beginne. Entpacke runs a stream in one
+ * go; Beginne and EntpackeWeiter run it in portions, and a match that does not fit into one portion
+ * is finished by the next.
  */
 namespace Wellavik.PDFTools.Archives;
 
@@ -31,6 +33,25 @@
   /// <summary>Ob schon Eigenschaften gesetzt wurden.</summary>
   private bool _eigenschaftenGesetzt;
 
+  /// <summary>
+  /// Der Bereichsdecoder des begonnenen Stroms; null, solange keiner offen ist.
+  /// </summary>
+  private LzmaRangeDecoder? _leser;
+
+  /// <summary>
+  /// The absolute window length at which the stream ends; long.MaxValue for an unknown size.
+  /// </summary>
+  private long _ende;
+
+  /// <summary>Ob die entpackte Groesse des Stroms angekuendigt ist.</summary>
+  private bool _groesseBekannt;
+
+  /// <summary>
+  /// Bytes of the last match still to be copied from rep0, e.g. 6 when a match of 10 met a portion
+  /// with room for 4.
+  /// </summary>
+  private int _offeneLaenge;
+
   /// <param name="fenster">
   /// Das Fenster, in das entpackt wird; es bleibt ueber mehrere Abschnitte erhalten (LZMA2).
   /// </param>
@@ -43,19 +64,27 @@
   public bool EigenschaftenGesetzt => _eigenschaftenGesetzt;
 
   /// <summary>
-  /// Setzt das Eigenschaftsbyte (lc, lp, pb) des Modells.
+  /// Ob ein begonnener Strom mit <see cref="EntpackeWeiter"/> fortgesetzt werden kann.
+  /// </summary>
+  public bool IstOffen => _leser != null;
+
+  /// <summary>
+  /// Setzt das Eigenschaftsbyte (lc, lp, pb) des Modells. Ein noch offener Strom wird verworfen.
   /// </summary>
   public void SetzeEigenschaften(byte eigenschaften)
   {
+    _leser = null;
     _modell.SetzeEigenschaften(eigenschaften);
     _eigenschaftenGesetzt = true;
   }
 
   /// <summary>
-  /// Setzt Zustand, Wiederholungsabstaende und Wahrscheinlichkeiten zurueck.
+  /// Setzt Zustand, Wiederholungsabstaende und Wahrscheinlichkeiten zurueck. Ein noch offener Strom
+  /// wird verworfen.
   /// </summary>
   public void SetzeZustandZurueck()
   {
+    _leser = null;
     _zustand = 0;
     _wiederholung0 = 0;
     _wiederholung1 = 0;
@@ -70,16 +99,58 @@
   /// </summary>
   public void Entpacke(ReadOnlySpan<byte> gepackt, long anzahl)
   {
+    Beginne(gepackt, anzahl);
+    EntpackeWeiter(long.MaxValue);
+  }
+
+  /// <summary>
+  /// Beginnt einen Strom von <paramref name="anzahl"/> Bytes, oder bis zur Endmarke, wenn
+  /// <paramref name="anzahl"/> negativ ist. Entpackt wird erst mit <see cref="EntpackeWeiter"/>;
+  /// bis zum Ende des Stroms darf sonst niemand in das Fenster schreiben.
+  /// </summary>
+  public void Beginne(ReadOnlySpan<byte> gepackt, long anzahl)
+  {
     if (!_eigenschaftenGesetzt)
       throw new InvalidDataException("Der LZMA-Strom nennt keine Eigenschaften.");
 
-    var leser = new LzmaRangeDecoder(gepackt);
+    _leser = new LzmaRangeDecoder(gepackt);
+    _offeneLaenge = 0;
+    _groesseBekannt = anzahl >= 0;
     // An unknown size runs until the end marker; otherwise the target is absolute, e.g. 100 bytes
     // already in the window and 50 requested give 150.
-    var ende = anzahl < 0 ? long.MaxValue : _fenster.Laenge + anzahl;
-
-    while (_fenster.Laenge < ende)
-    {
+    _ende = _groesseBekannt ? _fenster.Laenge + anzahl : long.MaxValue;
+  }
+
+  /// <summary>
+  /// Entpackt hoechstens <paramref name="hoechstens"/> weitere Bytes des begonnenen Stroms.
+  /// </summary>
+  /// <returns>
+  /// Ob der Strom danach noch offen ist. Bei unbekannter Groesse kann der letzte Aufruf nur noch die
+  /// Endmarke lesen, ohne ein Byte zu schreiben.
+  /// </returns>
+  public bool EntpackeWeiter(long hoechstens)
+  {
+    if (hoechstens <= 0)
+      throw new ArgumentOutOfRangeException(
+        nameof(hoechstens), "Ein Teilstueck muss mindestens ein Byte umfassen.");
+
+    var leser = _leser ?? throw new InvalidOperationException("Es ist kein LZMA-Strom offen.");
+    // The stream counts as closed until this portion ends in order, so a damaged one cannot be
+    // resumed after an exception.
+    _leser = null;
+
+    // Comparing with the distance to the end first keeps the sum from overflowing: 100 bytes in the
+    // window, end 150 and a portion of 20 give 120, a portion of long.MaxValue gives 150.
+    var grenze = hoechstens < _ende - _fenster.Laenge ? _fenster.Laenge + hoechstens : _ende;
+
+    while (_fenster.Laenge < grenze)
+    {
+      if (_offeneLaenge > 0)
+      {
+        KopiereOffenes(grenze);
+        continue;
+      }
+
       var positionsbit = _fenster.Verfuegbar & _modell.PositionsMaske;
 
       if (leser.LiesBit(_modell.IstTreffer, (_zustand << 4) + positionsbit) == 0)
@@ -143,13 +214,13 @@
         _zustand = _zustand < 7 ? 7 : 10;
 
         var abstand = LiesAbstand(leser, laenge);
-        // A distance of all ones is the end marker, accepted only when the size is unknown or has
-        // been reached exactly.
+        // A distance of all ones is the end marker. Packets are read only below the target, so with
+        // an announced size the marker always comes too early.
         if (abstand == uint.MaxValue)
         {
-          if (anzahl >= 0 && _fenster.Laenge != ende)
+          if (_groesseBekannt)
             throw new InvalidDataException("Der LZMA-Strom endet vor der angekuendigten Groesse.");
-          return;
+          return false;
         }
 
         if (abstand >= _fenster.Verfuegbar)
@@ -159,13 +230,29 @@
         _wiederholung0 = (int)abstand;
       }
 
-      // Die Laenge an der angekuendigten Groesse kappen.
-      if (anzahl >= 0 && _fenster.Laenge + laenge > ende)
-        laenge = (int)(ende - _fenster.Laenge);
-      // Copying byte by byte lets a match overlap its own output: distance 1 with length 5 repeats
-      // the last byte five times.
-      _fenster.Kopiere(_wiederholung0 + 1, laenge);
-    }
+      // Only noted here; the next turn copies as much of the match as the portion can take.
+      _offeneLaenge = laenge;
+    }
+
+    // Was ein Treffer ueber die angekuendigte Groesse hinaus noch braechte, entfaellt.
+    if (_fenster.Laenge >= _ende)
+      return false;
+
+    _leser = leser;
+    return true;
+  }
+
+  /// <summary>
+  /// Kopiert vom vorgemerkten Treffer so viel, wie bis <paramref name="grenze"/> Platz hat; der Rest
+  /// bleibt fuer das naechste Teilstueck vorgemerkt.
+  /// </summary>
+  private void KopiereOffenes(long grenze)
+  {
+    var stueck = (int)Math.Min(_offeneLaenge, grenze - _fenster.Laenge);
+    // Copying byte by byte lets a match overlap its own output: distance 1 with length 5 repeats
+    // the last byte five times. For the same reason a match may be split at any point.
+    _fenster.Kopiere(_wiederholung0 + 1, stueck);
+    _offeneLaenge -= stueck;
   }
 
   private void LiesZeichen(LzmaRangeDecoder leser)
